Getting or setting a member by name should cope with properties that exist but cannot be used that way. Today a missing name gives null from the get and false from the set, yet the name of a write-only property, a read-only property or an indexer still goes on to the accessor call, where it can only fail. Names often come from configuration or data, so callers need one predictable answer. Reading a write-only property or an indexer should give null; writing a read-only property or an indexer should give false. Properties that work today must behave as before.

Both by-name methods have a soft answer for a name that leads nowhere. The get returns null when neither a property nor a field is found, and the set returns false for an empty name or a missing property. What neither does is ask whether the property it found can be used in the requested direction. Once the lookup succeeds, the get goes straight into its try block and the set goes straight to DynamicEmitCalls.GetPropertySetter(prop).Invoke(obj, value).

Two shapes of property break that assumption. One lacks the accessor: a write-only property has nothing to read, and a read-only one has nothing to write. The other is an indexer, which reflection reports as an ordinary property, usually called Item, but which needs index arguments that a bare name does not carry. In both cases the lookup hands back a non-null PropertyInfo, so the null check is no help.

Take an object with a set-only property Threshold and read "Threshold". The fast getter has no get accessor to work with, so the code falls back to plain reflection, and that second read raises an ArgumentException because there is no get method. With "Item" on a class that has an indexer, the plain read raises a TargetParameterCountException instead. Under the new lines both names return null before the try block is entered. On the set side, writing 5 to a get-only Count today reaches the emitted setter with no set accessor behind it. That probably throws inside DynamicEmitCalls, and if it did not, the method would return true with nothing stored. The new lines return false.

I considered putting the test into the get's catch path, so that the normal route pays nothing. That would still build or run a getter known to be useless and use an exception to discover something reflection can say directly. Asking first costs a CanRead check and a GetIndexParameters call per access, which is small beside the by-name lookup that already happens each time. I also do not want to swallow exceptions from the fallback read, because a getter that really throws is a different matter and should still reach the caller.

For the get, I return null rather than joining the field lookup used for a missing property. A property has been found under that name, and if a base class happened to hold a field with the same name, returning its value would present a hidden member as the property's value. The field route therefore stays reserved for names that match no property at all.

The conditions go into small private helpers, one for reading and one for writing, sharing the indexer test. The two directions must not be mixed: a set-only property is perfectly good for the set, and a get-only one for the get, so a single combined check would wrongly refuse both. CanWrite also holds for a non-public set accessor, so a property with a private setter on the object's own type still goes to the emitted setter as it does now. If that setter is declared private on a base class, reflection on the derived type reports no set accessor, and the answer becomes false. The emitted setter probably had nothing to call there anyway, but that is worth checking against DynamicEmitCalls.

BaseObject and BaseTimeData both return the result of GetPropertyValueExtension on themselves. They keep getting the same value for every readable property, and for an unreadable one they get the null they already get for an unknown name. A caller that relied on catching the exception would notice the difference, so the summaries of both methods need to state the new answers. The setter's own exceptions still reach the caller, and the comment keeps saying so.

Tests should pin down a set-only property read as null, an indexer read as null, and false from writing a get-only property or an indexer, with the object unchanged afterwards. Beside those I want the opposite directions covered: writing the set-only property and reading the get-only one must still succeed. A getter that throws by itself should still surface its exception, which shows that the new checks have not turned into a general silencer.

@@ -47,6 +47,8 @@
         /// <summary>
         /// An empty name returns null. Otherwise a property is looked up first; if there is none, a
         /// field of the same name is tried, and its value, or null if no field exists, is returned.
+        /// A property without a get accessor and an indexer cannot be read by name; both give null,
+        /// and no field is tried for them.
         /// </summary>
         public static object GetPropertyValueExtension<T>(this T obj, string propertyName)
         {
@@ -63,6 +65,11 @@
                 return fi?.GetValue(obj);//不是属性，判断是否是字段
             }
 
+            if (!IsReadableByName(prop))//只写属性或索引器，无法按名称读取
+            {
+                return null;
+            }
+
             try
             {
                 // If building or running the fast getter throws, the value is read again with
@@ -77,9 +84,36 @@
         }
 
         /// <summary>
+        /// Tells whether a property can be read from its name alone: it needs a get accessor and
+        /// must not be an indexer.
+        /// </summary>
+        private static bool IsReadableByName(PropertyInfo prop)
+        {
+            return prop.CanRead && !IsIndexer(prop);
+        }
+
+        /// <summary>
+        /// Tells whether a property can be written from its name alone: it needs a set accessor and
+        /// must not be an indexer.
+        /// </summary>
+        private static bool IsWritableByName(PropertyInfo prop)
+        {
+            return prop.CanWrite && !IsIndexer(prop);
+        }
+
+        /// <summary>
+        /// Reflection lists an indexer as a property, but its accessors need index arguments.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo prop)
+        {
+            return prop.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
         /// Unlike the getter, this uses Type.GetProperty, so only public properties are found and
-        /// there is no field fallback. It returns false for an empty name or a missing property;
-        /// exceptions thrown by the setter reach the caller.
+        /// there is no field fallback. It returns false for an empty name, a missing property, a
+        /// property without a set accessor or an indexer; exceptions thrown by the setter reach
+        /// the caller.
         /// </summary>
         public static bool SetPropertyValueExtension<T>(this T obj, string propertyName, object value)
         {
@@ -94,6 +128,10 @@
             {
                 return false;
             }
+            if (!IsWritableByName(prop))//只读属性或索引器，无法按名称写入
+            {
+                return false;
+            }
             DynamicEmitCalls.GetPropertySetter(prop).Invoke(obj, value);
             return true;
         }
